When the resource file is replaced while the program runs, the new texts do not always appear. CheckVersion only notices a change in file size, so a corrected file of the same length is ignored, and a file swapped in just after a load is taken for the one already in memory. A lookup running while the old table is dropped can also fail with a null reference. Any replaced file that differs in size or modification time should be picked up at the next check, and lookups in progress should finish normally. Otherwise old texts stay until a restart.

CheckVersion decides whether the table in memory is stale by comparing one number, the length of the resource file, with the length recorded when the table was loaded. Its name says checksum, but it is only a size. For texts this is a weak test, because fixing a typo or swapping one word for another of equal length leaves the size as it was.

Take a file of 48210 bytes in which one caption goes from "Guardar" to "Aceptar". Both words have seven letters, so the replaced file can again be 48210 bytes. Today the condition compares 48210 with 48210, finds no difference and keeps the old table, and every later check says the same. If I also compare the last write time, the lengths still match but the times differ, the table is dropped, and the next lookup reads "Aceptar".

The second weakness is when the length is recorded. LoadResources reads the table, closes the stream in its finally block, and only then asks the file system for the length. If a 48230 byte file takes the place of the 48210 byte one between those two steps, memory holds the old table next to the recorded value 48230. The next check compares 48230 with 48230 and is satisfied, so the old texts stay. Adding the write time in the same spot would not help, since it would be the new file's time as well.

So I record both values while the stream is still open, just before deserializing. The stream is opened with the default sharing, which lets others read but not write, so on Windows the file cannot be swapped under it. In the example the recorded length becomes 48210, the next check sees 48230, and the table is dropped. If deserializing fails, the values are recorded without a table, exactly as the finally block does now; the exception leaves LoadResources before any table is stored, so the next lookup simply tries again.

The third problem is in Get. It tests the shared _resource field for null, then reads the field again for the lookup and once more for the text. CheckVersion sets that same field to null when it sees a change. If that happens on another thread between the test and one of the reads, the lookup throws a NullReferenceException. Noticing more changes means dropping the table more often, so I do not want to leave this window open. The lookup should take the table once into a local variable and work on that; a lookup that overlaps a change then answers from the old table, which is fine, and the following one gets the new table.

Loading also has to be done by one thread at a time. Two lookups that both find no table can both call LoadResources now, and if the file changes between the two loads, the older table may be stored last while the recorded values belong to the newer file. That is the same lasting staleness by another route. A small method that returns the table, loading it under a lock after a second null test, keeps the table and its recorded values together. Once the table is there, lookups take no lock.

CheckVersion itself needs no lock. The worst it can do in a race is drop a table that has just been loaded, which costs one extra load and never keeps an old text. I do stop it from writing the recorded length itself. The load that follows records its own values, and a late write from the check could only put a value there that does not belong to the table.

I considered a real checksum over the content, which the field name suggests. It would catch even a replacement that keeps both size and write time, but it means reading the whole file at every check, and CheckVersion is probably called often enough for that to matter. Length and write time both come from the one FileInfo that the check already creates. The price is that a file which is merely touched is loaded again with the same texts, which is harmless.

A resource file that has been deleted still makes CheckVersion throw, because the length is read first, as today, and that read is what fails. A write time set back to an earlier date also counts as a change, since I test for inequality and not for a newer time; this matters when someone restores an older file.

A test should load a table, replace the file with one of equal length and a different write time, call CheckVersion and expect the new text. A second should set the write time back and expect a reload too. A third should leave the file alone and expect the same texts after the check. For the race, one thread can look up a known tag in a loop while another touches the file and calls CheckVersion; no lookup may throw.

@@ -26,6 +26,14 @@
 		/// file length, not a true checksum.
 		/// </summary>
 		private static long _resourceFileCheckSum = 0x7fffffffffffffff;
+		/// <summary>
+		/// Last write time (UTC) of the loaded resource file, compared together with its length.
+		/// </summary>
+		private static DateTime _resourceFileWriteTime = DateTime.MinValue;
+		/// <summary>
+		/// Held while the resource file is loaded, so only one thread does it at a time.
+		/// </summary>
+		private static readonly object _resourceLock = new object();
 		public const string RESOURCEDLL = "news.resource.dat";
 	
 		public static string FullPathToResource
@@ -81,6 +89,13 @@
 			FileStream fs = new FileStream(_fullPathToResource, FileMode.Open, FileAccess.Read);
 			try
 			{
+				// Taken while the file is still open, so the recorded length and write time belong
+				// to the content being read and not to a file put in its place afterwards. They
+				// are recorded even when deserialization fails and no table is loaded.
+				FileInfo fi = new FileInfo(_fullPathToResource);
+				_resourceFileCheckSum = fi.Length;
+				_resourceFileWriteTime = fi.LastWriteTimeUtc;
+
 				BinaryFormatter formatter = new BinaryFormatter();
 				formatter.Binder = new ResourceBinder();
 				result = (Hashtable) formatter.Deserialize(fs);
@@ -92,11 +107,6 @@
 			finally
 			{
 				fs.Close();
-				// calculate new checksum
-				FileInfo fi = new FileInfo(_fullPathToResource);
-				// Runs even when deserialization failed, so the recorded length can change without
-				// a table being loaded.
-				_resourceFileCheckSum = fi.Length;
 			}
 			return result;
 		}
@@ -120,6 +130,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the resource table, loading it first if needed. Callers keep the returned
+		/// table for the whole lookup, because CheckVersion may drop the shared one at any time.
+		/// </summary>
+		private static Hashtable GetResourceTable()
+		{
+			Hashtable table = _resource;
+			if (table == null)
+			{
+				lock (_resourceLock)
+				{
+					// Another thread may have loaded it while this one was waiting.
+					table = _resource;
+					if (table == null)
+					{
+						table = LoadResources();
+						_resource = table;
+					}
+				}
+			}
+			return table;
+		}
+
 		private static string TrimVersion(string FullVersion)
 		{			
 			// Cuts version to x.y.z. without build number as we made th eassumption
@@ -162,20 +195,17 @@
 				}
 				else 
 				{
-					if (_resource == null)
-					{
-						_resource = LoadResources();
-					}
+					Hashtable resource = GetResourceTable();
 				
 					// An unknown tag comes back unchanged, and before parameter substitution, so
 					// "%1" placeholders in it stay as they are.
-					if (_resource[TAG] == null)
+					if (resource[TAG] == null)
 					{
 						return TAG;
 					}
 					else
 					{
-						ret = _resource[TAG].ToString();
+						ret = resource[TAG].ToString();
 					
 						if (ret == null || ret.Length == 0)
 						{
@@ -214,11 +244,12 @@
 			FileInfo fi = new FileInfo(_fullPathToResource);
 			// Throws if the file has been deleted since it was loaded.
 			long newVersionChecksum = fi.Length;
-			if (_resourceFileCheckSum != newVersionChecksum)
-			{
-				// It has changed -> reload !
+			// A replaced file can have the same length, so the write time has to match as well.
+			if (_resourceFileCheckSum != newVersionChecksum ||
+				_resourceFileWriteTime != fi.LastWriteTimeUtc)
+			{
+				// It has changed -> the next lookup reloads it and records the new values
 				_resource = null;
-				_resourceFileCheckSum = newVersionChecksum;
 			}
 		}
 
